Reading long replies from the printer costs far more CPU and latency than it should. Once a reply's length prefix is known, or the fixed six-byte tail of an extended reply is expected, the readers still take the body one byte at a time. Every byte pays for a status query, a single-byte read and a clock check. Large fiscal replies therefore spin through thousands of tiny operations on the port. The body should be taken in larger pieces when its size is known. The bytes returned, the bytes left unread in the stream, the timeouts and the exceptions must stay as they are today.

The readers here are the hot path of every exchange with the printer. Each command written through WriteData is followed by one of the Read methods, and those methods run a polling loop. On each turn the loop computes DateTime.Now.Subtract(TimeStart), asks comPort.BytesToRead, and then either sleeps 10 ms or pulls exactly one byte with ReadByte, converts it with Convert.ToByte and appends it to the readed list. That per-byte pattern makes sense while a method is hunting for a marker such as ACK, SOH or EOT, because every byte has to be inspected. It makes much less sense once the method knows how many bytes are still to come.

There are three such places. In ReadBeldaZaData the third phase collects two length bytes after SOH. It computes lenghtMsg from BitConverter.ToInt16 plus one, and then keeps reading until dataCounter equals lenghtMsg. In ReadBeldaZaExtData, when readed[1] is 0x01, exactly six bytes follow the EOT. Otherwise a byte, two length bytes and then a body follow, and msgLenght is BitConverter.ToInt16 plus two. In all three the remaining count is known before the body starts, yet each body byte still costs a full loop turn: a clock read that involves local time conversion, a BytesToRead query, a ReadByte call and a list append. For a reply whose length bytes are C8 00 on a little-endian host, lenghtMsg becomes 201. ReadBeldaZaData then makes 201 separate passes even when the whole body is already sitting in the driver buffer.

I want to keep the per-byte scanning exactly where markers decide the outcome, and switch to block reads only where the count is already fixed. A small private helper does the block read. It takes the target list and a maximum count, asks BytesToRead, and clamps the request to the smallest of what has arrived, the maximum and a reusable buffer. It calls comPort.Read once and appends what came back. Asking for no more than BytesToRead means the call returns without waiting on the 500 ms ReadTimeout set in OpenPort. Asking for no more than the missing count means nothing past the reply's end is taken out of the stream. That second point matters: today trailing bytes after the last counted byte stay unread until the next WriteData or SendENQ drains them with ReadExisting. I keep that.

The buffer is a readonly field sized by a new private constant of 256 bytes, so a block read does not allocate. The Read methods already share the single comPort and its state between calls. They are probably driven from one caller at a time, so sharing one scratch buffer between them adds no new hazard. Replies longer than 256 bytes simply take several turns of the loop. Each turn still checks the deadline, and there is no sleep between turns as long as BytesToRead stays positive.

Another approach the code suggests is to drop the polling and block in comPort.Read with the stream's own ReadTimeout. That would change the deadline semantics the comments describe. Each method is bounded by one start time as a total budget, and a blocking read of the full remaining length could overshoot that budget by up to ReadTimeout. Reading everything with ReadExisting is also wrong, because it would swallow bytes beyond the reply. The clamp-to-available-and-missing approach changes only how many bytes one loop turn handles. It does not change when the loop gives up.

In ReadBeldaZaData the loop body splits on dataCounter. While it is still negative (-2 or -1 before the increment), the byte-by-byte branch runs unchanged in effect. It increments, reads one byte, appends it to readed and to sbLenght, and computes lenghtMsg when the counter reaches 0. The old test dataCounter == -1 || dataCounter == 0 is exactly the set of values this branch can produce, so the sbLenght add can be unconditional inside it. After that, the remaining count is lenghtMsg minus dataCounter, and the helper's return value is added to dataCounter. The existing equality check against lenghtMsg stays after both branches, so endMessage is set exactly as before.

The same split applies to the length-prefixed branch of ReadBeldaZaExtData. While cnt is below 1 before the increment (values -2, -1, 0), single bytes are read. They cover the byte after EOT and the two length bytes at cnt 0 and 1, and msgLenght is computed at cnt 1. After that the body is taken in blocks bounded by msgLenght minus cnt. The six-byte branch becomes a single helper call bounded by 6 minus cnt, and the cnt == 6 check stays as it is.

The odd length values need care, because the current loops behave in a specific way for them. A length of FF FF gives ToInt16 of -1. That makes lenghtMsg 0 in ReadBeldaZaData, which matches immediately at counter 0, and the split keeps that. In ReadBeldaZaExtData it makes msgLenght 1, which matches at cnt 1, also kept. A length such as 00 80 gives a hugely negative value, and FE FF in the extended reader gives -2, where msgLenght becomes 0. The counter can then never reach the target, and today the loop keeps reading and keeping every byte until the shared deadline, then throws the footer TimeoutException. When the remaining count is not positive, I pass Int32.MaxValue as the maximum. The helper then reads whatever has arrived, the counter grows away from the unreachable target, and the same bytes end up in readed before the same timeout fires. Counter overflow is not reachable because each step is capped by the buffer size.

The special rule in ReadBeldaZaExtData that treats exactly eight collected bytes as complete sits after the loops and is untouched. A completed reply has the same byte count it has today, because the loops stop at the same counter value. Only a reply cut off by the deadline may hold a slightly different number of bytes at that moment, and that number already depends on timing today.

Nothing a caller sees changes. Callers pass the results of ReadBeldaZaData and ReadBeldaZaExtData on as they receive them. The arrays keep the same content and order, the header and footer exceptions are thrown under the same conditions, and the log lines are built from the same readed list.

One comment becomes false. The file header says the Read methods poll the stream byte by byte. I reword it to say that markers are still scanned byte by byte, while a body whose remaining size is known is taken in blocks of what has already arrived and never more than is missing. The inline comments on the length examples stay true. Bytes 03 00 still end ReadBeldaZaData at counter 4 with six bytes in that phase, and bytes 05 00 still end the extended body at cnt 7 with nine bytes in its phase. Only the number of loop turns differs: one block of four or six instead of four or six single reads, when the bytes are already buffered.

ReadCustomRxData and ReadBeldaZaSveltaData are left alone. Every byte they handle is a potential marker, and the Svelta reader ends on whichever marker the step asks for. Reading ahead there would consume bytes past the terminator that today stay in the stream.

A test should pin down that a reply delivered in one burst, with extra bytes appended after its declared length, returns the same array as before and leaves those extra bytes unread. It should also check that a reply trickling in one byte at a time still assembles correctly across several partial blocks. Further cases are a zero-length reply (FF FF in ReadBeldaZaData), a negative length that still runs to the footer timeout with every received byte logged, and the 0x01 extended reply whose six trailing bytes arrive split across two reads.

@@ -2,8 +2,10 @@
  * Drives a printer link over a serial port through an RJCP SerialPortStream. Port settings live in
  * fields and reach the stream only when OpenPort runs, and every write and read method first
  * reopens a closed port with those stored settings. WriteData and SendENQ drain pending input
- * before writing. The Read methods then poll the stream byte by byte, each bounded by one start
- * time, until a protocol marker or a length prefix says the reply is complete. A reply a reader
+ * before writing. The Read methods then poll the stream, each bounded by one start time, until
+ * a protocol marker or a length prefix says the reply is complete. Markers are scanned byte by
+ * byte; a body whose remaining size is known is taken in blocks of what has already arrived,
+ * never more than is still missing. A reply a reader
  * judges incomplete at its deadline is logged and reported as TimeoutException. ClosePort reports
  * the closed state to PortStatusChangedEvent subscribers, whose handler list is lock-guarded.
  */
@@ -94,6 +96,11 @@
         private const Int32 WRITE_TIMEOUT = 500;
 
         /// <summary>
+        /// Dimensione massima di un blocco letto dalla porta seriale.
+        /// </summary>
+        private const Int32 READ_BLOCK_SIZE = 256;
+
+        /// <summary>
         /// Oggetto per la gestione delle comunicazioni seriali.
         /// </summary>
         private SerialPortStream comPort;
@@ -148,6 +155,11 @@
         /// PortStatusChangedEvent
         /// </summary>
         private readonly object portStatusChangedEventLock = new object();
+
+        /// <summary>
+        /// Buffer riutilizzato per le letture a blocchi dalla porta seriale.
+        /// </summary>
+        private readonly Byte[] readBlockBuffer = new Byte[READ_BLOCK_SIZE];
 
         /// <summary>
         /// Costruttore della classe ComSerial.
@@ -613,6 +625,33 @@
         }
 
         /// <summary>
+        /// Legge in un'unica operazione i byte già ricevuti, fino al numero
+        /// massimo indicato, e li accoda alla lista.
+        /// </summary>
+        /// <param name="target">Lista a cui accodare i byte letti.</param>
+        /// <param name="maxCount">Numero massimo di byte da leggere.</param>
+        /// <returns>Il numero di byte letti.</returns>
+        private Int32 ReadAvailable(List<Byte> target, Int32 maxCount)
+        {
+            // Only bytes already counted by BytesToRead are requested, so the Read call returns
+            // without waiting for ReadTimeout, and never more than maxCount, so no byte past the
+            // end of the reply is taken out of the stream.
+            var toRead = Math.Min(this.comPort.BytesToRead, Math.Min(maxCount, this.readBlockBuffer.Length));
+            if (toRead <= 0)
+            {
+                return 0;
+            }
+
+            var count = this.comPort.Read(this.readBlockBuffer, 0, toRead);
+            for (var i = 0; i < count; i++)
+            {
+                target.Add(this.readBlockBuffer[i]);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Legge sulla seriale e attende la risposta per la stampante RU.
         /// </summary>
         /// <returns>La lettura.</returns>
@@ -714,20 +753,28 @@
             {
                 if (this.comPort.BytesToRead > 0)
                 {
-                    dataCounter++;
                     // Every byte in phase 3 is kept in readed, the two length bytes included.
-                    var tmpByte = Convert.ToByte(this.comPort.ReadByte());
-                    readed.Add(tmpByte);
-                    if (dataCounter == -1 || dataCounter == 0)
-                    {
+                    if (dataCounter < 0)
+                    {
+                        // The two length bytes arrive one at a time, at counter values -1 and 0.
+                        dataCounter++;
+                        var tmpByte = Convert.ToByte(this.comPort.ReadByte());
+                        readed.Add(tmpByte);
                         sbLenght.Add(tmpByte);
-                    }
-                    if (dataCounter == 0)
-                    {
-                        // BitConverter reads the two length bytes in host byte order, and one is
-                        // added. Example: bytes 03 00 on a little-endian host give 4, so the loop
-                        // ends at counter 4, after four more bytes and six bytes in this phase.
-                        lenghtMsg = BitConverter.ToInt16(sbLenght.ToArray(), 0) + 1;
+                        if (dataCounter == 0)
+                        {
+                            // BitConverter reads the two length bytes in host byte order, and one is
+                            // added. Example: bytes 03 00 on a little-endian host give 4, so the loop
+                            // ends at counter 4, after four more bytes and six bytes in this phase.
+                            lenghtMsg = BitConverter.ToInt16(sbLenght.ToArray(), 0) + 1;
+                        }
+                    }
+                    else
+                    {
+                        // The body is taken in blocks of at most the missing count. A negative length
+                        // can never be reached, so every byte is kept until the timeout, as before.
+                        var remaining = lenghtMsg - dataCounter;
+                        dataCounter += this.ReadAvailable(readed, remaining > 0 ? remaining : Int32.MaxValue);
                     }
                     if (dataCounter == lenghtMsg)
                     {
@@ -978,9 +1025,9 @@
                 {
                     if (this.comPort.BytesToRead > 0)
                     {
-                        cnt++;
-                        Byte tmpByte = Convert.ToByte(this.comPort.ReadByte());
-                        readed.Add(tmpByte);
+                        // The six bytes are taken in blocks of at most the missing count, so nothing
+                        // after the sixth byte is consumed.
+                        cnt += this.ReadAvailable(readed, 6 - cnt);
 
                         if (cnt == 6)
                         {
@@ -1005,20 +1052,31 @@
                 {
                     if (this.comPort.BytesToRead > 0)
                     {
-                        cnt++;
-                        Byte tmpByte = Convert.ToByte(this.comPort.ReadByte());
-                        readed.Add(tmpByte);
-                        if (cnt == 0 || cnt == 1)
+                        if (cnt < 1)
                         {
-                            sbLength.Add(tmpByte);
+                            // The byte after EOT and the two length bytes arrive one at a time.
+                            cnt++;
+                            Byte tmpByte = Convert.ToByte(this.comPort.ReadByte());
+                            readed.Add(tmpByte);
+                            if (cnt == 0 || cnt == 1)
+                            {
+                                sbLength.Add(tmpByte);
+                            }
+
+                            if (cnt == 1)
+                            {
+                                // The length is read in host byte order, and two is added. Example:
+                                // bytes 05 00 on a little-endian host give 7, so reading stops at cnt
+                                // 7, six bytes after the length and nine bytes in this phase.
+                                msgLenght = BitConverter.ToInt16(sbLength.ToArray(), 0) + 2;
+                            }
                         }
-
-                        if (cnt == 1)
+                        else
                         {
-                            // The length is read in host byte order, and two is added. Example:
-                            // bytes 05 00 on a little-endian host give 7, so reading stops at cnt
-                            // 7, six bytes after the length and nine bytes in this phase.
-                            msgLenght = BitConverter.ToInt16(sbLength.ToArray(), 0) + 2;
+                            // The body is taken in blocks of at most the missing count. A length that
+                            // cannot be reached keeps every byte until the timeout, as before.
+                            var remaining = msgLenght - cnt;
+                            cnt += this.ReadAvailable(readed, remaining > 0 ? remaining : Int32.MaxValue);
                         }
 
                         if (cnt == msgLenght)
